A PathRequest that has been taken out of the cells and then given a different path puts its old path back: the next registration replays what was kept from before, while FoundPath already reports the new one. Registering a replacement path without deregistering, or registering twice, also leaves the earlier entries in the cells. Later searches then avoid cells the edge no longer uses. After registering, the graph should hold a request once, for the path set last. Deregistering and registering again with no path set in between should still restore the same registrations.

The request carries three pieces of state that belong together but are handled apart: the found path, the edge cell infos derived from it, and the registrations that DeregisterEdgeCellInfos takes back from the graph. SetFoundPath updates the first two and leaves the third alone. Unless the infos are null, RegisterEdgeCellInfo then decides what to do by looking only at the third: if the registrations field is non-null it replays that list, whatever path it was made for.

That is the cause of the worst case. Say path A yields three edge cell infos and path B yields five. The request registers A, deregisters, gets B through SetFoundPath and registers again. Under the present lines the field still holds A's three registrations, so the loop calls Register on those three and stores the same list in the graph's map. None of B's five infos reaches a segment manager, yet FoundPath returns B. Nothing fails at that moment; the cells simply describe a route the edge does not take.

The order of calls does not rescue it. If B is set first and DeregisterEdgeCellInfos runs afterwards, the map still returns A's list, the field takes it, and the next RegisterEdgeCellInfo replays A again. So it would not be enough to null the field inside SetFoundPath: that cures the first order and leaves the second one broken. The kept registrations need to know which path they came from.

There is a second gap in the same method. RegisterEdgeCellInfo never asks whether the request is already in the graph. Registering A and then, without deregistering, setting and registering B adds B's five to the managers while A's three are never unregistered. Registering A twice makes six calls to RegisterPathRequest for three infos. A request has one found path, so neither result means anything useful.

I therefore want one object per path that is set, holding the edge cell infos and the registrations taken back for them. I call it RouteRegistration and keep it a private nested class, since nothing outside the request has a reason to touch it. The request holds two references: the route of the path set last, and the route whose registrations are in the graph. While a route is registered they are usually the same object, and they differ exactly when a path is replaced without deregistering.

With that, RegisterEdgeCellInfo becomes short. If there is no current route it returns, as it does today for null infos. If some route is registered, its registrations are withdrawn first and kept with that route. Then the current route registers itself: by replay if it has kept registrations, otherwise info by info through the segment managers. In the A and B example B's route has nothing kept, so its five infos go in and A's three stay out. Registering A twice withdraws three and replays the same three, so the cells end up with A once.

I considered tagging the kept list with the Path instance and replaying when the instances match. It is smaller, but it treats a path that is set a second time as unchanged, although SetFoundPath derives fresh infos from the current port assignment each time. If the candidates change in between, a replay would bring back registrations made from the old infos. Starting a new route on every SetFoundPath avoids that question. The price is that setting the same path again after deregistering registers anew instead of replaying, which I accept.

DeregisterEdgeCellInfos has to hand the withdrawn list to the right owner. That is the registered route if there is one, and otherwise the current route. The fallback matters for two situations that work today. If the graph holds entries for this request that did not come through RegisterEdgeCellInfo, they are still kept and replayed. If the method runs twice in a row, the second run finds nothing in the map and resets the kept list to null, so the next registration starts anew, just as the present assignment from the map does.

The null path needs care too. SetFoundPath(null) keeps its documented meaning: there are no infos, and RegisterEdgeCellInfo does nothing, which includes not withdrawing an earlier path. A caller who clears the path while it is registered still has to deregister, and that works, because the registered route is remembered independently of the current one. SetFoundPath also assigns foundPath before it calls CreateEdgeCellInfos, and I keep that order because the call receives the request itself and may well read the path from it.

Withdrawal always goes through the graph's map and never through a list remembered by the route. If the map has no entry for this request, for instance because a routing run starts with a fresh one, the withdrawal yields null and the route registers anew. For the same reason the route lets go of its kept list after a replay: from then on the map's entry is the one that counts, and the next withdrawal reads it back.

RegisterEdgeCellInfo marks the current route as registered before it hands over the infos. Should a segment manager throw halfway, whatever has reached the map by then is still attributed to the right route and can be withdrawn. I also do the withdrawal in a private helper and do not call DeregisterEdgeCellInfos, because that method is virtual and SegmentedPathRequest derives from this class. An override reached from inside registration could do more than intended.

For callers the signatures stay as they are. PathSearch calls RegisterEdgeCellInfo with its configuration's graph and PathSearchAdapter calls SetFoundPath on parts, and both keep compiling. The first registration of a request makes the same RegisterPathRequest calls in the same order as now. One assumption still has to be checked: RegisterPathRequest probably collects its registrations in a list under the request's map entry and creates that list when the entry is null. The existing deregistration, which sets the entry to null, already relies on something like it.

A test should pin down the sequences, checking both the cells and the map. Register A, deregister, set B, register: only B's infos are present. Register A, set B, deregister, register: the same result. Register A, set B, register: A's registrations are gone. Register A, deregister, register: the same registration objects come back, which guards the replay. Registering twice leaves one registration per info, and setting null and registering changes nothing in the graph.

The comments need to follow. The header says that a later RegisterEdgeCellInfo replays what was kept, without any condition, and the summaries on RegisterEdgeCellInfo and DeregisterEdgeCellInfos describe the single list. I rewrite them around the route, and give FoundPath a short remark that the cells may still hold an earlier path until the new one is registered, since that interval is what makes the two references necessary.

@@ -2,9 +2,10 @@
  * Describes one path to find between a source and a target obstacle for an edge, with the edge's
  * layout descriptor and the port candidates at each end. The constructor builds a PortAssignment
  * from these, and it is refreshed whenever the candidates change. Setting a found path derives
- * edge cell infos, which RegisterEdgeCellInfo hands to the cells' segment managers.
- * DeregisterEdgeCellInfos removes the registrations but keeps them, so a later
- * RegisterEdgeCellInfo replays them instead of registering anew.
+ * edge cell infos, which RegisterEdgeCellInfo hands to the cells' segment managers after taking
+ * back what this request still has registered. DeregisterEdgeCellInfos removes the registrations
+ * but keeps them with the route they were made for, so a later RegisterEdgeCellInfo replays them
+ * unless a path has been set in between.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -36,13 +37,16 @@
 
 		private Path foundPath;
 
-		private IList<object> edgeCellInfos;
-
-		/// <summary>
-		/// Registrations taken back by DeregisterEdgeCellInfos; null until then, or when the graph
-		/// held none for this request.
-		/// </summary>
-		private ObjectArrayList registrations;
+		/// <summary>
+		/// The route of the path set last; null when there are no edge cell infos.
+		/// </summary>
+		private RouteRegistration currentRoute;
+
+		/// <summary>
+		/// The route last registered and not deregistered since, else null. It differs from
+		/// currentRoute when the path was replaced without deregistering.
+		/// </summary>
+		private RouteRegistration registeredRoute;
 
 		public virtual Obstacle Source => source;
 
@@ -54,6 +58,10 @@
 
 		public virtual ICollection<object> TargetPortCandidates => targetPortCandidates;
 
+		/// <summary>
+		/// The path set last. Until RegisterEdgeCellInfo is called, the cells may still hold an
+		/// earlier one.
+		/// </summary>
 		public virtual Path FoundPath => foundPath;
 
 		internal PathRequest(Obstacle source, Obstacle target, Node edgeSource, Node edgeTarget, EdgeLayoutDescriptor descriptor, ICollection<object> sourcePortCandidates, ICollection<object> targetPortCandidates) {
@@ -98,11 +106,13 @@
 		}
 
 		/// <summary>
+		/// Starts a new route, so registrations kept for an earlier path are not replayed for this one.
 		/// A null path also drops the edge cell infos, so RegisterEdgeCellInfo then does nothing.
 		/// </summary>
 		internal virtual void SetFoundPath(Path foundPath) {
 			this.foundPath = foundPath;
-			edgeCellInfos = ((foundPath != null) ? EdgeInfo.CreateEdgeCellInfos(foundPath, this, portAssignment, null) : null);
+			IList<object> edgeCellInfos = ((foundPath != null) ? EdgeInfo.CreateEdgeCellInfos(foundPath, this, portAssignment, null) : null);
+			currentRoute = ((edgeCellInfos != null) ? new RouteRegistration(this, edgeCellInfos) : null);
 		}
 
 		internal virtual bool IsAtSourceNode() {
@@ -146,41 +156,51 @@
 		}
 
 		/// <summary>
-		/// Without saved registrations, each edge cell info is registered with its cell's segment
-		/// manager; with them, each is re-registered and the list is stored back in the graph's map
-		/// under this request.
+		/// Registers the current route in place of whatever this request still has registered in the
+		/// graph, so the cells hold the request once and only for the path set last.
 		/// </summary>
 		internal virtual void RegisterEdgeCellInfo(Graph graph) {
-			if (edgeCellInfos == null) {
+			if (currentRoute == null) {
 				return;
 			}
-			if (registrations == null) {
-				IToggleable cursor = CollectionExtensions.AsIterator<object>(edgeCellInfos);
-				while (cursor.IsEnabled()) {
-					EdgeCellInfo edgeCellInfo = (EdgeCellInfo)cursor.GetValue();
-					edgeCellInfo.Cell.GetCellEdgeSegmentManager().RegisterPathRequest(edgeCellInfo, this, graph);
-				}
-				return;
-			}
-			for (int i = 0; i < registrations.Count; i++) {
-				(registrations[i] as CellSegmentManager.EdgeCellRegistration).Register();
-			}
-			(graph.GetDataProvider(EdgeRouter.registeredEdgeInfoKey) as IDataMap).Set(this, registrations);
-		}
-
-		/// <summary>
-		/// Reads this request's registrations from the graph, unregisters each and clears the map
-		/// entry, keeping the list in the field for the next RegisterEdgeCellInfo.
+			if (registeredRoute != null) {
+				registeredRoute.KeepRegistrations(WithdrawRegistrations(graph));
+			}
+			registeredRoute = currentRoute;
+			currentRoute.Register(graph);
+		}
+
+		/// <summary>
+		/// Takes this request's registrations out of the graph and keeps them with the route they were
+		/// made for. The next RegisterEdgeCellInfo replays them if that route is still the current one.
 		/// </summary>
 		internal virtual void DeregisterEdgeCellInfos(Graph graph) {
-			IDataMap registrationMap = (IDataMap)graph.GetDataProvider(EdgeRouter.registeredEdgeInfoKey);
-			registrations = (ObjectArrayList)registrationMap.Get(this);
+			RouteRegistration owner = registeredRoute ?? currentRoute;
+			ObjectArrayList withdrawn = WithdrawRegistrations(graph);
+			if (owner != null) {
+				owner.KeepRegistrations(withdrawn);
+			}
+			registeredRoute = null;
+		}
+
+		private static IDataMap GetRegistrationMap(Graph graph) {
+			return (IDataMap)graph.GetDataProvider(EdgeRouter.registeredEdgeInfoKey);
+		}
+
+		/// <summary>
+		/// Unregisters everything the graph holds for this request and clears the map entry. Returns
+		/// the registrations taken out, or null if there were none.
+		/// </summary>
+		private ObjectArrayList WithdrawRegistrations(Graph graph) {
+			IDataMap registrationMap = GetRegistrationMap(graph);
+			ObjectArrayList registrations = (ObjectArrayList)registrationMap.Get(this);
 			if (registrations != null) {
 				for (int i = 0; i < registrations.Count; i++) {
 					(registrations[i] as CellSegmentManager.EdgeCellRegistration).Unregister();
 				}
 				registrationMap.Set(this, null);
 			}
+			return registrations;
 		}
 
 		/// <summary>
@@ -195,5 +215,49 @@
 				portAssignment.InitializeFromRequest(this);
 			}
 		}
+
+		/// <summary>
+		/// The edge cell infos derived from one found path, with the registrations made for them while
+		/// these are out of the graph.
+		/// </summary>
+		private sealed class RouteRegistration {
+			private readonly PathRequest request;
+
+			private readonly IList<object> edgeCellInfos;
+
+			private ObjectArrayList keptRegistrations;
+
+			internal RouteRegistration(PathRequest request, IList<object> edgeCellInfos) {
+				this.request = request;
+				this.edgeCellInfos = edgeCellInfos;
+			}
+
+			/// <summary>
+			/// With null, the next Register hands the edge cell infos to the segment managers anew.
+			/// </summary>
+			internal void KeepRegistrations(ObjectArrayList registrations) {
+				keptRegistrations = registrations;
+			}
+
+			/// <summary>
+			/// Replays kept registrations and gives the list back to the graph's map; without any, each
+			/// edge cell info is registered with its cell's segment manager.
+			/// </summary>
+			internal void Register(Graph graph) {
+				if (keptRegistrations == null) {
+					IToggleable cursor = CollectionExtensions.AsIterator<object>(edgeCellInfos);
+					while (cursor.IsEnabled()) {
+						EdgeCellInfo edgeCellInfo = (EdgeCellInfo)cursor.GetValue();
+						edgeCellInfo.Cell.GetCellEdgeSegmentManager().RegisterPathRequest(edgeCellInfo, request, graph);
+					}
+					return;
+				}
+				for (int i = 0; i < keptRegistrations.Count; i++) {
+					(keptRegistrations[i] as CellSegmentManager.EdgeCellRegistration).Register();
+				}
+				GetRegistrationMap(graph).Set(request, keptRegistrations);
+				keptRegistrations = null;
+			}
+		}
 	}
 }
